On the Add CTWS Credentials form, typing a single digit such as 1 as the sub location is rejected with a message telling the user to enter two digits, although the meaning is plain. A lone digit, with or without a stray space beside it, should be accepted and shown in the field as two digits (01). Empty, two-digit and non-numeric entries should behave as they do today.

SubLocation_Validation clears the error on txtSubLocation, lets an empty value through because the field is optional, and tests anything else against the pattern [0-9]{2}. According to the comment there, the editor has a MaxLength of 2, so the pattern effectively means exactly two digits. A user who types "1" therefore gets "Sub location must be two digits (i.e. 01)" and has to go back and type a zero the form could have supplied. The only two-digit reading of one digit is that digit with a leading zero, so asking for it again gains nothing.

I prefer completing the value to loosening the pattern. If the pattern took one or two digits, "1" and "01" would both pass and could both end up in a credential for what is the same sub location, and whatever consumes it probably expects the two-digit form. Writing the completed value back into txtSubLocation keeps the strict rule and lets the user see what will be used. Padding only at save time would be worse: the check would still have to accept the short form, and the field would show something other than what is stored.

The completion belongs inside the shared check, not only in the field's Validating handler. The comment at the top of the file says Validation runs every check, so a save triggered without focus leaving the field still goes through the same step. Saving probably reads the editor's text afterwards, so it should pick up the completed value with no further work. That top comment also needs a sentence, because a check that alters its field is something a maintainer would not expect.

Under the present lines "1" fails the pattern and raises the error; under the new ones it becomes "01" in the editor and passes. " 1" also fails today, since a space is not a digit; trimming before the lone-digit test turns it into "01" as well. "a1" is not a lone digit, so it is left as typed and still gets the same message. "12" is untouched and passes both ways. "0" becomes "00", which the existing pattern already accepts, so I am not inventing a new rule about zero. The empty case returns before any completion, so an optional field left blank never turns into "00".

Running the check twice is harmless: once the text is "01" it no longer matches the lone-digit pattern and nothing is rewritten. The calling forms take the finished Credentials object from this one, so they need no change. A test should pin down "1" and " 1" both ending as "01" without an error, "a1" keeping its text and its error, an empty field staying empty, and a second pass over "01" leaving it alone.

@@ -4,7 +4,8 @@
  * Validating handler and the full Validation pass share one per-field check. Each check first
  * clears that control's error before it may add one, so checking a field again never stacks
  * duplicate messages. Validation clears all errors, runs every check, then reports the result
- * through CheckAllValidation.
+ * through CheckAllValidation. The sub location check also rewrites a lone digit in its editor as
+ * two digits, so the value on screen is the value that was checked.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -105,11 +106,27 @@
         private void SubLocation_Validation()
         {
             ClearError( -1, txtSubLocation );
-            // An empty value passes because the field is optional. The pattern is unanchored, but
-            // with MaxLength 2 it requires exactly two digits: "01" passes, while "1" or "a1"
-            // fails.
-            if ( !txtSubLocation.Empty() && !Regex.IsMatch( txtSubLocation.Text, "[0-9]{2}" ) )
+            // An empty value passes because the field is optional.
+            if ( txtSubLocation.Empty() )
+                return;
+
+            CompleteSubLocation();
+
+            // The pattern is unanchored, but with MaxLength 2 it requires exactly two digits: "01"
+            // passes, while "a1" fails. A lone digit has already been completed at this point.
+            if ( !Regex.IsMatch( txtSubLocation.Text, "[0-9]{2}" ) )
                 AddError( -1, new ValidationItem( "Sub location must be two digits (i.e. 01)", 1 ), txtSubLocation, lblSubLocation );
+        }
+
+        /// <summary>
+        /// Rewrites a lone digit in the sub location editor with its leading zero, so "1" becomes
+        /// "01". A space beside the digit is dropped. Any other text is left as typed.
+        /// </summary>
+        private void CompleteSubLocation()
+        {
+            string entered = txtSubLocation.Text.Trim();
+            if ( Regex.IsMatch( entered, "^[0-9]$" ) )
+                txtSubLocation.Text = entered.PadLeft( 2, '0' );
         }
 
         /// <summary>
